Writing BOM levels should touch only what really differs. Today a file the assembly did not have loaded is treated as having empty values, so it is rewritten and saved even when it already holds the right level and quantity. When only one of the two values differs, both are written and both are counted. The preview also does not say which rows are already up to date. Compare such files once they are open, leave matching ones unsaved and report them as unchanged, write and count only differing values, and mark up-to-date rows in the preview note.

The planning step records the current level and quantity of every assignment, and everything later depends on that record. When there is no model for a file, both old values stay as empty strings. That is a reasonable placeholder while planning, but nothing marks it as a placeholder. To the comparison in NeedsWrite, an empty string that means "never read" looks exactly like one that means "the property is empty".

The consequence shows up in Apply. The filter that builds the list of writes asks NeedsWrite, and for an unloaded file any non-empty new value differs from the empty placeholder. The file gets through, receives its properties and is saved, although nobody has compared it with its real contents. Running the same numbering twice therefore saves those files twice, and each save is a new modification of a file that was already correct.

There is a second, smaller gap in the same comparison. NeedsWrite works out separately whether the level and the quantity differ, then returns only the combination. The write loop no longer knows which one triggered it, so it sets every value that is enabled and not null. The header comment promises that only values that differ are written, and that is true per assignment but not per property.

Take an unloaded part whose file already holds level "1.2" and quantity "4", with the same two values planned. Under the present lines the recorded pair is "" and "", both comparisons report a difference, two properties are set, written reaches 2 and the file is saved. Under the new lines the pair is read again once the file is open, becomes "1.2" and "4", the list of writes empties, and the file is reported with the existing unchanged message and is not saved.

Now take a loaded part whose level goes from "1.2" to "1.3" while its quantity stays "4". Today both properties are set and, if both succeed, the message counts 2. With the new conditions only the level is set and the count is 1. A user who watches the job messages will notice the lower number, and it is the more honest one, because it is the number of values that actually changed.

I could open every missing file during planning instead, which would also fill in the old values in the preview. I decide against it because planning would then pay for opening each of those files even if the user looks at the table and cancels. Apply already opens them one at a time, so reading the values there costs a couple of property reads on a document that is open anyway.

Reading in two places calls for a single reader. I move the scope choice, the two reads and the tolerant catch out of the planning loop into ReadCurrent, and both callers use it. The scope rule matters here: an empty config means file-level properties and any other config means that configuration. If the second reading chose its scope differently, it would compare against the wrong property and could skip a file that does need the value.

The second comparison narrows the existing list of writes and does not start again from the whole group. That way an assignment that the first pass leaves out cannot come back after the preview has been accepted. It also means the new step can only remove work. The refreshed pair goes back into plan.Current under the same assignment object, so the per-property checks in the write loop see the real values with no extra plumbing.

If the read on the freshly opened file throws, ReadCurrent keeps the empty strings it started with, and the value is written as it is now. I prefer that direction of failure: an unnecessary save is a nuisance, while wrongly skipping a file leaves a stale level in the BOM. The case where both sides are empty keeps its present meaning too, because a missing property and an empty new value still count as equal. The one visible shift is that such an empty value is no longer written alongside a differing neighbour.

An unchanged file must not simply jump to the next iteration from inside the using block. The file may have been checked out earlier in the same pass, and the check-in that follows the block should still get its chance. So the empty list becomes the first branch of the reporting chain, the write loop has nothing to iterate over, and control runs on to the check-in condition and the normal progress step. The check-out itself still happens before the contents are known, so a matching vault file can still be checked out; avoiding that would mean reordering the read-only handling, which I leave alone.

For the preview I only extend the note. A row whose file is not loaded keeps the not-loaded note and gets no claim about being up to date, since at that point nobody knows. A loaded row whose planned values all match gets the same unchanged text that Apply uses, so no new wording needs translating. Rows with nothing planned at all, such as a skipped duplicate with neither level nor quantity, would also make NeedsWrite return false, and calling them unchanged would mislead; HasTarget keeps them out.

Splitting the comparison into LevelDiffers and QtyDiffers keeps the rules in one place. Each checks its own option, the null planned value and the ordinal comparison, and NeedsWrite is just one or the other. A missing entry in Current gives a default pair of nulls, which the existing coalescing to an empty string already covers, so the separate fallback pair is no longer needed. "01" against "1" still counts as a change.

The callers keep their signatures. The command runs planning, shows the table and then applies the same plan, while the block passes a fresh plan straight into Apply; both benefit without being touched. The command also works out a number of changing rows of its own, and I expect that it does not parse the note text, though that is worth a quick check.

Tests should pin down four things. An unloaded file that already holds both values ends as skipped and is not saved, and the same file with one different value is saved with a count of 1. A loaded file with only a level change leaves its quantity property untouched. In the table, a matching loaded row carries the unchanged note, while an unloaded row and a row with nothing planned do not. Finally, with check-in enabled, a checked-out file that turns out to match is still checked in.

@@ -3,10 +3,11 @@
  * every file in an assembly. Plan walks the assembly tree once, caches each document model already
  * open, hands the occurrences to LevelLogic.Plan, and records each assignment's current property
  * values. PreviewTable and Apply both read that same BcLevelPlan (Assignments, Models, Current),
- * so Plan must run first, and Apply writes exactly what the preview showed. Apply groups the
- * assignments by file, writes only values that differ, handles read-only and PDM check-out and
- * check-in, saves each child file, and saves the root assembly last. EditOptions fills a
- * BcLevelOptions from a form dialog.
+ * so Plan must run first, and Apply never writes a value the preview did not show. Apply groups
+ * the assignments by file, compares files the tree did not load once they are open, writes only
+ * the properties that differ, handles read-only and PDM check-out and check-in, saves each child
+ * file it changed, and saves the root assembly last. EditOptions fills a BcLevelOptions from a
+ * form dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +93,11 @@
                 ctx.Check();
                 IModelDoc2 m;
                 plan.Models.TryGetValue(Sofa.Sw.SwDocs.Key(a.Path), out m);
-                // The scope comes from the assignment's config alone: an empty config reads
-                // file-level properties and any other config reads that configuration's
-                // properties, whatever o.Scope says.
-                string scope = string.IsNullOrEmpty(a.Config) ? "File" : "Config";
-                string oldLevel = "", oldQty = "";
-                // A missing model or a read that throws leaves the old values as "". NeedsWrite
-                // then treats any non-null new value as a change.
-                try
-                {
-                    if (m != null)
-                    {
-                        if (o.WriteLevel) oldLevel = BcBomEngine.ReadProp(m, a.Config, o.LevelProperty, scope);
-                        if (o.WriteQty) oldQty = BcBomEngine.ReadProp(m, a.Config, o.QtyProperty, scope);
-                    }
-                }
-                catch { /* segue */ }
+                // A file without a model is recorded with "" for both values. Apply reads them
+                // again once it has opened the file.
                 // The key is the assignment object itself, and PreviewTable and NeedsWrite look up
                 // the same instances taken from plan.Assignments.
-                plan.Current[a] = new System.ValueTuple<string, string>(oldLevel, oldQty);
+                plan.Current[a] = ReadCurrent(m, a, o);
                 ctx.Step();
             }
 
@@ -178,6 +165,9 @@
                 // The same check Apply makes: a file with no cached model has to be opened from
                 // disk before writing.
                 if (!plan.Models.ContainsKey(Sofa.Sw.SwDocs.Key(a.Path))) notes.Add(L.T("BC.Level.NotLoaded"));
+                // Only a loaded file has known old values, so only there can the row be called up
+                // to date. Rows with no planned value at all get no such note.
+                else if (HasTarget(plan, a) && !NeedsWrite(plan, a)) notes.Add(L.T("BC.Level.Unchanged"));
                 r["Note"] = string.Join(" · ", notes);
                 r["Path"] = a.Path;
                 t.Rows.Add(r);
@@ -212,9 +202,10 @@
                 bool isTop = group.First().IsTop;
                 ctx.SetCurrent(Path.GetFileName(path));
 
-                // Only assignments whose new value differs from the one read in Plan are written.
-                // A file with nothing to change is reported as skipped and still counts as a
-                // progress step.
+                // Only assignments whose new value differs from the one read in Plan are kept. A
+                // file the tree did not load has "" as old values here, so it is compared again
+                // after it is opened. A file with nothing to change is reported as skipped and
+                // still counts as a progress step.
                 List<LevelAssignment> writes = group.Where(a => NeedsWrite(plan, a)).ToList();
                 if (writes.Count == 0)
                 {
@@ -280,6 +271,16 @@
                         // not cached under its key.
                         if (m == null) { ctx.Skip(path, L.T("BC.Level.NotLoaded")); ctx.Step(); continue; }
 
+                        // A file opened just now was never read by Plan. Its real values replace
+                        // the empty ones, and assignments that already match drop out. The list
+                        // only shrinks, so nothing beyond the preview gets written.
+                        if (opened != null)
+                        {
+                            foreach (LevelAssignment a in writes)
+                                plan.Current[a] = ReadCurrent(m, a, o);
+                            writes = writes.Where(a => NeedsWrite(plan, a)).ToList();
+                        }
+
                         // Counts individual property writes, so one assignment that writes both
                         // level and quantity adds 2 to written.
                         int written = 0, failed = 0;
@@ -289,11 +290,13 @@
                             // properties and "Default" writes that configuration's properties.
                             Sofa.Sw.PropScope sc = string.IsNullOrEmpty(a.Config) ? Sofa.Sw.PropScope.FileScope : Sofa.Sw.PropScope.Config(a.Config);
                             ICustomPropertyManager man = Sofa.Sw.SwProps.Manager(m, sc);
-                            if (o.WriteLevel && a.Level != null)
+                            // Each property is checked on its own, so a changed level does not
+                            // rewrite a quantity that already matches.
+                            if (LevelDiffers(plan, a))
                             {
                                 if (Sofa.Sw.SwProps.Set(man, o.LevelProperty, a.Level, null)) written++; else failed++;
                             }
-                            if (o.WriteQty && a.Qty != null)
+                            if (QtyDiffers(plan, a))
                             {
                                 if (Sofa.Sw.SwProps.Set(man, o.QtyProperty, a.Qty, null)) written++; else failed++;
                             }
@@ -301,7 +304,9 @@
                         // A child file is saved right away, and its failed writes are added to the
                         // message. Success for the root is reported before it is saved, because
                         // the save comes after the loop.
-                        if (isTop) { topEdited = true; ctx.Ok(path, L.F("BC.Level.Written", written)); }
+                        // A file that turned out to match after opening is not saved at all.
+                        if (writes.Count == 0) ctx.Skip(path, L.T("BC.Level.Unchanged"));
+                        else if (isTop) { topEdited = true; ctx.Ok(path, L.F("BC.Level.Written", written)); }
                         else if (Sofa.Sw.SwDocs.Save(m, out string serr))
                             ctx.Ok(path, L.F("BC.Level.Written", written) + (failed > 0 ? " · " + L.F("BC.Level.Failed", failed) : ""));
                         else
@@ -309,7 +314,9 @@
                     }
 
                     // Check-in runs only when the setting is on and the file is checked out by the
-                    // current user. A failed check-in is only a warning.
+                    // current user. A failed check-in is only a warning. A file found unchanged
+                    // after opening comes through here too, since it may have been checked out
+                    // above.
                     if (!isTop && s.PdmCheckInAfter && Sofa.Pdm.PdmFiles.IsCheckedOutByMe(path))
                         if (!Sofa.Pdm.PdmFiles.CheckIn(path, s.PdmCheckInComment, out string cierr))
                             ctx.Warn(path, L.F("BC.CheckInFailed", cierr));
@@ -336,16 +343,64 @@
         }
 
         /// <summary>
+        /// Reads the level and quantity the model holds now. The scope comes from the assignment's
+        /// config alone: an empty config reads file-level properties and any other config reads
+        /// that configuration's properties, whatever o.Scope says. A missing model or a read that
+        /// throws leaves "", so any non-empty new value then counts as a change.
+        /// </summary>
+        private static (string level, string qty) ReadCurrent(IModelDoc2 m, LevelAssignment a, BcLevelOptions o)
+        {
+            string scope = string.IsNullOrEmpty(a.Config) ? "File" : "Config";
+            string level = "", qty = "";
+            try
+            {
+                if (m != null)
+                {
+                    if (o.WriteLevel) level = BcBomEngine.ReadProp(m, a.Config, o.LevelProperty, scope);
+                    if (o.WriteQty) qty = BcBomEngine.ReadProp(m, a.Config, o.QtyProperty, scope);
+                }
+            }
+            catch { /* segue */ }
+            return (level, qty);
+        }
+
+        /// <summary>
+        /// True when the plan holds at least one value to write for this assignment, whether or
+        /// not the file already has it.
+        /// </summary>
+        private static bool HasTarget(BcLevelPlan plan, LevelAssignment a)
+        {
+            return (plan.Options.WriteLevel && a.Level != null) || (plan.Options.WriteQty && a.Qty != null);
+        }
+
+        /// <summary>
+        /// True when the level, the quantity or both differ from the recorded values.
+        /// </summary>
+        private static bool NeedsWrite(BcLevelPlan plan, LevelAssignment a)
+        {
+            return LevelDiffers(plan, a) || QtyDiffers(plan, a);
+        }
+
+        /// <summary>
         /// A missing entry and a null old value both count as "". The comparison is ordinal, so
         /// "01" against "1" or "a" against "A" counts as a change, while a null new value never
         /// does.
         /// </summary>
-        private static bool NeedsWrite(BcLevelPlan plan, LevelAssignment a)
-        {
-            (string oldLevel, string oldQty) = plan.Current.TryGetValue(a, out var cur) ? cur : ("", "");
-            bool lvl = plan.Options.WriteLevel && a.Level != null && !string.Equals(oldLevel ?? "", a.Level, StringComparison.Ordinal);
-            bool q = plan.Options.WriteQty && a.Qty != null && !string.Equals(oldQty ?? "", a.Qty, StringComparison.Ordinal);
-            return lvl || q;
+        private static bool LevelDiffers(BcLevelPlan plan, LevelAssignment a)
+        {
+            if (!plan.Options.WriteLevel || a.Level == null) return false;
+            plan.Current.TryGetValue(a, out var cur);
+            return !string.Equals(cur.Item1 ?? "", a.Level, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rules as LevelDiffers, applied to the quantity.
+        /// </summary>
+        private static bool QtyDiffers(BcLevelPlan plan, LevelAssignment a)
+        {
+            if (!plan.Options.WriteQty || a.Qty == null) return false;
+            plan.Current.TryGetValue(a, out var cur);
+            return !string.Equals(cur.Item2 ?? "", a.Qty, StringComparison.Ordinal);
         }
 
         // ------------------------------------------------------------------
